Importing an STL with vertex merging only joins corners whose positions are exactly equal. Many files store the same corner with slightly different rounding in neighbouring triangles, so those corners stay separate, the surface has invisible cracks, and normals do not smooth across them.

Callers of both the mesh import and the mesh buffers import should be able to ask for corners within a chosen distance to be merged too. Triangles left with two corners at the same position by such an import should not appear in the result. Existing calls must give the same result as today, and the distance has no effect when merging is off.

The merging reader finds shared corners through a dictionary keyed on the position itself, and its own comment says that keys match only on exact equality, so positions differing by any rounding stay separate vertices. That is fine for a file whose writer emits identical floats for a shared corner. STL has no index buffer, though: each triangle repeats its corners in full, and nothing makes two triangles agree on the last digits.

Take two triangles that share a corner, one storing it as (1, 0, 0) and the other as (1.001, 0, 0). Today the lookup misses for the second one, so the mesh gets two vertices there, and each carries only the normals of its own side. The summary on the mesh import promises one vertex and a smoothed normal for identical positions, which is exactly what happens, but a caller has no way to ask for more. With a merge distance of 0.01, the second corner should take the position (1, 0, 0) and land on the same vertex.

I add the distance as a trailing optional parameter on both public import methods, with a default of zero. The voxel save system calls the buffers import with three arguments and merging on, and a voxel save test calls the mesh import with four arguments and merging off; both still compile and both get zero. A separate pair of methods would repeat the bodies for no gain. The value then has to travel through the two private dispatch methods to the merging reader, while the non-merging reader never receives it, so it is naturally ignored there. The summary has to say so.

The tempting short solution is to round every position to a grid and use the rounded value as the dictionary key. I reject it because it depends on where the grid lines fall. With a distance of 0.5, the values 0.9 and 1.1 along one axis are only 0.2 apart but fall into cells 1 and 2, so rounding down would keep them apart. Rounding to the nearest step only moves the boundary elsewhere. A caller who asks for a distance should get a distance.

So the grid serves only as an index. Cells are as wide as the merge distance, which means any position in range sits in the same cell or in one of the 26 around it, and the real distance decides. I compare squared distances and take the nearest candidate instead of the first one found, so a corner that exactly repeats a kept position gets that position even when another one is also in range. A cell can hold several positions that are too far apart to merge, because its diagonal is longer than its side, so each cell needs a list.

The search returns a position and not a vertex index. Each corner is replaced by the kept position before the face normal is computed and before the existing vertex lookup runs. After that, exact equality is the right test again, and the existing code that adds vertices and accumulates normals needs no second variant. It also means that the normal is computed from the geometry that is actually emitted, not from the corners before they moved.

Merging can depend on order, and I want that bounded. Only positions that found no neighbour are kept, so later corners are compared with kept positions and never with ones that were moved. With a distance of 1 and corners at 0, 0.8 and 1.6 on one axis, in that order, 0.8 moves to 0, and 1.6 is compared only with 0 and stays. A long row of close points therefore cannot slide together into one vertex, and no corner moves further than the requested distance.

Merging nearby corners also creates a case that the current reader does not have to consider: a thin triangle can collapse. With a distance of 0.01, corners (0, 0, 0), (0.001, 0, 0) and (0, 1, 0) become a triangle with two equal corners. Today that gives three vertices and one triangle. I drop it, because it has no area. The check runs before any vertex is added, so a dropped triangle leaves no unused vertex behind. It uses Equals, since the equality operator on Vector3 tolerates small differences and could drop a small but valid triangle when the distance is tiny.

Dropping has two consequences inside the loop. The two attribute bytes at the end of the record still have to be consumed, or every later triangle would be read from the wrong offset. The index array is also allocated for the full triangle count, so the loop bound shrinks by three for each dropped triangle and the array is cut to that bound afterwards. In the single-triangle example the bound goes from 3 to 0 and the result is an empty index array. When nothing is dropped, the resize asks for the length the array already has and leaves it alone.

One numeric trap is minus zero. A cell coordinate computed from a minus zero input is itself minus zero, which equals zero but can hash differently on some runtimes, so a stored cell might not be found again. Adding a zero vector to the cell normalises this before it is used as a key. Zero, negative and NaN distances all fail the greater-than-zero test and leave the reader on its exact path, where every triangle is kept, including ones that were already degenerate in the file.

The cost is up to 28 grid lookups per corner, paid only by callers who ask for a distance. A very large distance puts many corners in few cells, but few of them are kept because most merge, so the lists should stay short.

Tests should pin the near-equal corner above: two vertices without a distance, one with 0.01. Others should cover a pair on either side of a cell boundary, a pair just outside the distance that stays separate, and a collapsing triangle followed by a valid one, which proves that the stream stays aligned and the index array has three entries. A last one should import the same file with and without an explicit zero and compare the buffers.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Reads binary STL; with mergeVertices, corners at identical positions share one vertex and a
     /// smoothed normal, otherwise each corner gets its own vertex and the face normal.
-    /// </summary>
-    public static Mesh ImportMesh(string name, BinaryReader input, bool mergeVertices, bool markDynamic)
+    /// A mergeDistance above zero, in the units of the file, also merges corners within that
+    /// distance and drops triangles left with two equal corners. It is ignored without mergeVertices.
+    /// </summary>
+    public static Mesh ImportMesh(string name, BinaryReader input, bool mergeVertices, bool markDynamic, float mergeDistance = 0f)
     {
         // Create mesh
         Mesh mesh = new Mesh();
@@ -26,7 +28,7 @@
         Vector3[] vertices;
         Vector3[] normals;
         int[] triangles;
-        Read(input, mergeVertices, out vertices, out normals, out triangles);
+        Read(input, mergeVertices, mergeDistance, out vertices, out normals, out triangles);
 
         mesh.vertices = vertices;
         mesh.normals = normals;
@@ -36,13 +38,13 @@
         return mesh;
     }
 
-    public static MeshBuffers ImportMeshBuffers(string name, BinaryReader input, bool mergeVertices)
+    public static MeshBuffers ImportMeshBuffers(string name, BinaryReader input, bool mergeVertices, float mergeDistance = 0f)
     {
         // Feed mesh with these buffers
         Vector3[] vertices;
         Vector3[] normals;
         int[] triangles;
-        Read(input, mergeVertices, out vertices, out normals, out triangles);
+        Read(input, mergeVertices, mergeDistance, out vertices, out normals, out triangles);
 
         MeshBuffers buffers = new MeshBuffers(name, vertices, triangles, normals, null, null, null, null, null);
         buffers.RecalculateBounds();
@@ -53,7 +55,7 @@
     /// Binary layout: an 80-byte header, which is skipped, a uint32 triangle count, then 50 bytes
     /// per triangle.
     /// </summary>
-    private static void Read(BinaryReader input, bool mergeVertices, out Vector3[] vertices, out Vector3[] normals, out int[] triangles)
+    private static void Read(BinaryReader input, bool mergeVertices, float mergeDistance, out Vector3[] vertices, out Vector3[] normals, out int[] triangles)
     {
         // Read header
         byte[] header = new byte[80];
@@ -63,13 +65,13 @@
         int triangleCount = (int)input.ReadUInt32();
 
         // Read vertex buffer
-        ReadTriangles(input, triangleCount, mergeVertices, out vertices, out normals, out triangles);
-    }
-
-    private static void ReadTriangles(BinaryReader input, int triangleCount, bool mergeVertices, out Vector3[] vertices, out Vector3[] normals, out int[] triangles)
+        ReadTriangles(input, triangleCount, mergeVertices, mergeDistance, out vertices, out normals, out triangles);
+    }
+
+    private static void ReadTriangles(BinaryReader input, int triangleCount, bool mergeVertices, float mergeDistance, out Vector3[] vertices, out Vector3[] normals, out int[] triangles)
     {
         if (mergeVertices) {
-            ReadTrianglesMergeVertices(input, triangleCount, out vertices, out normals, out triangles);
+            ReadTrianglesMergeVertices(input, triangleCount, mergeDistance, out vertices, out normals, out triangles);
         } else {
             ReadTrianglesDontMergeVertices(input, triangleCount, out vertices, out normals, out triangles);
         }
@@ -116,13 +118,54 @@
         return i;
     }
 
+    /// <summary>
+    /// Returns the nearest kept position within mergeDistance of v. If there is none, v itself is
+    /// kept and returned, so a corner never moves further than mergeDistance.
+    /// </summary>
+    private static Vector3 SnapToKeptPosition(Vector3 v, float mergeDistance, Dictionary<Vector3, List<Vector3>> cells)
+    {
+        // Cells are mergeDistance wide, so a position in range is in the cell of v or next to it.
+        // Adding zero turns -0 into 0, as the two are equal but can hash differently.
+        Vector3 cell = new Vector3(Mathf.Floor(v.x / mergeDistance), Mathf.Floor(v.y / mergeDistance), Mathf.Floor(v.z / mergeDistance)) + Vector3.zero;
+        Vector3 nearest = v;
+        bool found = false;
+        float nearestSqrDistance = mergeDistance * mergeDistance;
+        List<Vector3> positions;
+
+        for (int i = 0; i < 27; ++i) {
+            Vector3 offset = new Vector3(i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1);
+            if (!cells.TryGetValue(cell + offset, out positions)) {
+                continue;
+            }
+            foreach (Vector3 position in positions) {
+                float sqrDistance = (position - v).sqrMagnitude;
+                if (sqrDistance <= nearestSqrDistance) {
+                    nearest = position;
+                    nearestSqrDistance = sqrDistance;
+                    found = true;
+                }
+            }
+        }
+        if (found) {
+            return nearest;
+        }
+
+        if (!cells.TryGetValue(cell, out positions)) {
+            positions = new List<Vector3>();
+            cells.Add(cell, positions);
+        }
+        positions.Add(v);
+        return v;
+    }
+
     // Optimized one
-    private static void ReadTrianglesMergeVertices(BinaryReader input, int triangleCount, out Vector3[] vertices, out Vector3[] normals, out int[] triangles)
+    private static void ReadTrianglesMergeVertices(BinaryReader input, int triangleCount, float mergeDistance, out Vector3[] vertices, out Vector3[] normals, out int[] triangles)
     {
         var _verticesList = new List<Vector3>(triangleCount);
         var _normalsList = new List<Vector3>(triangleCount);
+        var _cells = new Dictionary<Vector3, List<Vector3>>(); // Kept positions by grid cell, used with mergeDistance
         // Keys match only on exact equality, so positions differing by any rounding stay separate
-        // vertices.
+        // vertices unless mergeDistance snaps them together first.
         var _indexMap = new Dictionary<Vector3, int>(triangleCount); // Vertex positions indexed by their value
         int vertexCount = triangleCount * 3;
         triangles = new int[vertexCount];
@@ -134,6 +177,19 @@
             Vector3 v1 = ReadVector3(input);
             Vector3 v2 = ReadVector3(input);
 
+            if (mergeDistance > 0f) {
+                v2 = SnapToKeptPosition(v2, mergeDistance, _cells);
+                v1 = SnapToKeptPosition(v1, mergeDistance, _cells);
+                v0 = SnapToKeptPosition(v0, mergeDistance, _cells);
+
+                // Drop triangles without area. Equals is exact, while == tolerates small differences.
+                if (v0.Equals(v1) || v1.Equals(v2) || v2.Equals(v0)) {
+                    vertexCount -= 3;
+                    input.ReadInt16();
+                    continue;
+                }
+            }
+
             // Corners are stored as v2, v1, v0 and the normal is computed to match that order.
             normal = Vector3.Cross(v1 - v2, v0 - v2).normalized;
             triangles[vertIndex] = AddVertex(vertIndex, v2, normal, _verticesList, _normalsList, _indexMap);
@@ -145,6 +201,9 @@
 
             input.ReadInt16();
         }
+
+        // Cut the unused end left by dropped triangles
+        System.Array.Resize(ref triangles, vertexCount);
 
         // Normalize normals
         vertIndex = _normalsList.Count - 1;
